The shift-handover page repeats itself in ways that are easy to break. The slip's 19 headings are written out twice and matched to their values only by position, so one careless insertion mislabels everything after it. The end time's format, the total formatting and the menu caption check are repeated too. Each of these should be stated once, with every slip heading next to its value. The end time and the print stamp should each come from a single moment, so they cannot straddle midnight. Otherwise the page and the printed slip must stay exactly as they are today.

The weak spot is PosPrint. It fills list1 with 19 strings in a fixed order, and much further down it passes two literal header arrays, one for table 0 and one for table 2, which name those strings. Nothing connects a header to its value except its index. The summary above the method even warns that adding or reordering a value means changing both arrays to match.

That arrangement fails quietly. If I add a value after the POS number and forget one array, every later string in that table sits under the wrong heading, and the compiler has nothing to object to because both sides are just string arrays. Counting to the seventeenth item of a very long line is the only check a reader has.

So I want each heading and its value on the same line of code. A small private helper, AddField, takes the header list, the value list, one heading and one value, and appends to both lists together. The two lists can then never differ in length, and inserting a field is one line in one place. Tables 0 and 2 both take their headers from the same list, since the two literal arrays hold the same 19 names in the same order.

I consider moving the header array into a shared constant instead. That removes the second copy but keeps the matching by position, which is the more dangerous half of the problem. A dedicated field class would also work, but ReportDevice.AddTable is handed plain string arrays, so I would only have to take the objects apart again. Two parallel lists filled by one helper fit the call as it stands.

Putting headings beside values exposes something awkward. The present headers run 零售笔数, 零售金额, 零售退货笔数, 零售退货金额, while the values run RetailTotal, RetailCount, RetailBackTotal, RetailBackCount. The amounts therefore stand under the count headings and the counts under the amount headings. With RetailTotal reading "880.00" and RetailCount reading "12", table 0 today carries "880.00" under 零售笔数 and "12" under 零售金额.

I keep that pairing exactly, so the same example gives the same two pairs afterwards. It looks like a mistake, but print templates probably pick fields by these names, and a layout may already be arranged around the crossing. Correcting it here could swap figures on slips that read properly now. It deserves its own decision after the templates are checked, so I leave a comment at those four fields saying what the pairing is, and nobody straightens it by accident.

The end time has a smaller version of the same trouble. Initialize and DoTimer hold the same expression, which formats the date from one reading of DateTime.Now and the time from a second reading. A single ShowEndTime method serves both, so the label's format is stated once.

The two readings matter at midnight. Suppose the first falls in the last instant of 2024-03-31 and the second just after the turn. The present lines give "2024-03-31 00:00:00", which is almost a whole day early. One reading formatted with "yyyy-MM-dd HH:mm:ss" gives "2024-03-31 23:59:59", and the next tick moves on to the new day. For an ordinary moment such as half past two in the afternoon both forms yield identical text, because the pattern is just the two old patterns joined by the same space.

The slip's print date and print time share this flaw, as they also come from separate readings of the clock. I take one local value right before those two fields and call ToShortDateString and ToShortTimeString on it. The formats do not change; only the chance of the pair straddling midnight goes away. The end time printed on the slip is still the label's text, so it may differ slightly from the print stamp, as it can now.

In InitOthers, five assignments repeat the same chain of GetValue, FormatTotal and ToString, differing only in the key. GetTotalText takes the hash object and the key and holds that chain, including the default of 0. RealTotal and BoxTotal both read "total", so I compute that text once and assign it to both labels, which makes the shared source plain. If "total" is 1250.5, both labels get whatever FormatTotal makes of 1250.5, as before; if the key is absent, both get the formatted 0.

I leave the count labels alone. They are fetched directly as strings with a default of "0" and have no formatting step, so a helper would merely rename GetValue. Pushing them through GetTotalText would be wrong as well, because it would treat a count as a decimal amount.

The popup menu check trims the same item text up to three times to compare it with three captions. I move the captions into a static array and look the trimmed text up once with Array.IndexOf, which compares strings by the same ordinal equality as the operator does. An item reading " 复制 " is removed under both forms, and any other caption is kept. An item that is not a MenuItem still fails on m.Text exactly as it does today; that is a separate question I do not want to settle in passing.

Nothing outside has to move. RetailBillAction calls PosPrint with the report name "零售交班" and false, and the form wires its buttons to doOK and DoClose; the signature of PosPrint stays and I do not touch the other two. The new members are all private. I still call ToArray separately for tables 0 and 2, so each table receives its own arrays, as it does at present, in case the report device holds on to them or alters them. The summary on PosPrint has to change too, since its warning about keeping two header arrays in step stops being true.

A test should pin the slip's contents above all: 19 headers and 19 values in today's order, identical in tables 0 and 2, with the four crossed retail fields checked explicitly. It should also confirm that RealTotal and BoxTotal show the same text, that absent totals show the formatted 0, and that each of the three captions is removed even with surrounding spaces. The midnight case is hard to test without a replaceable clock, and I would not bring one in merely for that; a single reading per stamp is easy enough to verify by eye.

@@ -21,6 +21,9 @@
 
 	public class LeaveWorkAction:PageAction<LeaveWorkForm, LeaveWorkServiceProxy>{
 		public string WorkNum { get; set; }
+		
+		// Captions of the grid popup menu items that this page does not offer.
+		private static readonly string[] HiddenMenuCaptions = new string[]{"显示字段","复制","定位"};
 				
 		/// <summary>
 		/// Runs base.Initialize first so that Form and FormParams are ready before any label is
@@ -33,9 +36,8 @@
 			this.Form.Cashier.Text = this.FormParams.GetValue<string>("operator");
 			this.Form.MenName.Text = this.FormParams.GetValue<string>("men");
 			this.Form.PosName.Text = this.FormParams.GetValue<string>("pos");
-			// Formats the date and time joined by a space on a 24-hour clock; DoTimer writes the
-			// same format every tick.
-			this.Form.EndTime.Text = DateTime.Now.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("HH:mm:ss");
+			// Shows a time at once; DoTimer refreshes it every tick.
+			ShowEndTime();
 			InitOthers();	
 		}
 		
@@ -46,8 +48,8 @@
 		internal void DoPopopMenuLoaded(object sender, XWGridPopopMenuEventArgs e) {
 			for (int i = e.PopupMenu.Items.Count - 1; i > 0; i--) {
 				var m = e.PopupMenu.Items[i] as MenuItem;
-				// An item is removed when its trimmed text equals any of the three captions.
-				if(m.Text.Trim() == "显示字段" || m.Text.Trim() == "复制" || m.Text.Trim() == "定位"){
+				// An item is removed when its trimmed text is one of HiddenMenuCaptions.
+				if(Array.IndexOf(HiddenMenuCaptions, m.Text.Trim()) >= 0){
 					e.PopupMenu.Items.RemoveAt(i);	
 				}
 			}
@@ -61,11 +63,12 @@
 		private void InitOthers(){
 			IHashObject d1 = (IHashObject)this.ServerContext["basicInfo"];
 			this.Form.StartTime.Text = d1.GetValue<string>("onwork");
-			this.Form.RealTotal.Text = FormatData.FormatTotal(d1.GetValue<decimal>("total",0)).ToString();
-			this.Form.BoxTotal.Text = FormatData.FormatTotal(d1.GetValue<decimal>("total",0)).ToString();
-			this.Form.RetailTotal.Text = FormatData.FormatTotal(d1.GetValue<decimal>("lsrealtotal",0)).ToString();
-			this.Form.RetailBackTotal.Text = FormatData.FormatTotal(d1.GetValue<decimal>("lsthrealtotal",0)).ToString();
-			this.Form.PreferenTotal.Text = FormatData.FormatTotal(d1.GetValue<decimal>("preferentotal",0)).ToString();
+			string total = GetTotalText(d1, "total");
+			this.Form.RealTotal.Text = total;
+			this.Form.BoxTotal.Text = total;
+			this.Form.RetailTotal.Text = GetTotalText(d1, "lsrealtotal");
+			this.Form.RetailBackTotal.Text = GetTotalText(d1, "lsthrealtotal");
+			this.Form.PreferenTotal.Text = GetTotalText(d1, "preferentotal");
 			IHashObject d2 = (IHashObject)this.ServerContext["countInfo"];
 			this.Form.RealCount.Text = d2.GetValue<string>("ywcount","0");
 			this.Form.RetailCount.Text = d2.GetValue<string>("lsdcount","0");
@@ -88,35 +91,63 @@
 		}
 		
 		private void DoTimer(object sender, EventArgs e) {
-			this.Form.EndTime.Text = DateTime.Now.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("HH:mm:ss");
+			ShowEndTime();
+		}
+		
+		/// <summary>
+		/// Writes the current date and time on a 24-hour clock. The clock is read once, so the two
+		/// halves always belong to the same moment.
+		/// </summary>
+		private void ShowEndTime() {
+			this.Form.EndTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		}
+		
+		/// <summary>
+		/// Returns the display text of the amount stored under key; a missing amount counts as 0.
+		/// </summary>
+		private static string GetTotalText(IHashObject info, string key) {
+			return FormatData.FormatTotal(info.GetValue<decimal>(key,0)).ToString();
 		}
 				
 		/// <summary>
-		/// The 19 values in list1 pair by position with the 19 header names given to tables 0 and
-		/// 2, so adding or reordering a value means changing both header arrays to match.
+		/// Appends one slip field, keeping its header and its value at the same position.
+		/// </summary>
+		private static void AddField(List<string> headers, List<string> values, string header, string value) {
+			headers.Add(header);
+			values.Add(value);
+		}
+		
+		/// <summary>
+		/// Tables 0 and 2 both carry the slip fields collected in headers and list1; table 1
+		/// carries the grid rows.
 		/// </summary>
 		public void PosPrint(string name , bool isDesign){
 			var rd = new ReportDevice();
+			var headers = new List<string>();
 			var list1 = new List<string>();
-			list1.Add(this.Form.Cashier.Text);
-			list1.Add(this.Form.MenName.Text);
-			list1.Add(this.Form.PosName.Text);
-			list1.Add(this.Form.StartTime.Text);
-			list1.Add(this.Form.EndTime.Text);
-			list1.Add(this.Form.RealCount.Text);
-			list1.Add(this.Form.RealTotal.Text);
-			list1.Add(this.Form.RetailTotal.Text);
-			list1.Add(this.Form.RetailCount.Text);
-			list1.Add(this.Form.RetailBackTotal.Text);
-			list1.Add(this.Form.RetailBackCount.Text);
-			list1.Add(SysData.CompanyFullname);
-			list1.Add(SysData.Telephone);
-			list1.Add(SysData.Address);
-			list1.Add(SysData.SBank);
-			list1.Add(SysData.TaxNo);
-			list1.Add(SysData.FaxNo);
-			list1.Add(DateTime.Now.ToShortDateString());
-			list1.Add(DateTime.Now.ToShortTimeString());
+			AddField(headers, list1, "收银员", this.Form.Cashier.Text);
+			AddField(headers, list1, "门店", this.Form.MenName.Text);
+			AddField(headers, list1, "POS机号", this.Form.PosName.Text);
+			AddField(headers, list1, "当班时间", this.Form.StartTime.Text);
+			AddField(headers, list1, "交班时间", this.Form.EndTime.Text);
+			AddField(headers, list1, "业务笔数", this.Form.RealCount.Text);
+			AddField(headers, list1, "实收金额", this.Form.RealTotal.Text);
+			// In the next four fields the amounts stand under the count headers and the counts
+			// under the amount headers. Print templates may rely on this, so check them before
+			// changing it.
+			AddField(headers, list1, "零售笔数", this.Form.RetailTotal.Text);
+			AddField(headers, list1, "零售金额", this.Form.RetailCount.Text);
+			AddField(headers, list1, "零售退货笔数", this.Form.RetailBackTotal.Text);
+			AddField(headers, list1, "零售退货金额", this.Form.RetailBackCount.Text);
+			AddField(headers, list1, "公司全名", SysData.CompanyFullname);
+			AddField(headers, list1, "公司电话", SysData.Telephone);
+			AddField(headers, list1, "公司地址", SysData.Address);
+			AddField(headers, list1, "公司账号", SysData.SBank);
+			AddField(headers, list1, "公司税号", SysData.TaxNo);
+			AddField(headers, list1, "公司传真号", SysData.FaxNo);
+			DateTime now = DateTime.Now;
+			AddField(headers, list1, "打印日期", now.ToShortDateString());
+			AddField(headers, list1, "打印时间", now.ToShortTimeString());
 			
 			// list2 is flat, with four strings per grid row: a row number starting at 0, the
 			// account code, the name and the formatted total. Two rows give eight strings.
@@ -130,9 +161,9 @@
 				list2.Add(FormatData.TotalToString(hash.GetValue<decimal>("total",0)));
 			}
 			
-			rd.AddTable(0, new string[]{"收银员","门店","POS机号","当班时间","交班时间","业务笔数","实收金额","零售笔数","零售金额","零售退货笔数","零售退货金额","公司全名","公司电话","公司地址","公司账号","公司税号","公司传真号","打印日期","打印时间"}, list1.ToArray());
+			rd.AddTable(0, headers.ToArray(), list1.ToArray());
 			rd.AddTable(1, new string[]{"行号","账户编号","账户名称","收银金额"}, list2.ToArray());
-			rd.AddTable(2, new string[]{"收银员","门店","POS机号","当班时间","交班时间","业务笔数","实收金额","零售笔数","零售金额","零售退货笔数","零售退货金额","公司全名","公司电话","公司地址","公司账号","公司税号","公司传真号","打印日期","打印时间"}, list1.ToArray());
+			rd.AddTable(2, headers.ToArray(), list1.ToArray());
 			rd.PosPrint(name, isDesign, 1);
 		}
 
